When a settings write fails, the failure can be reported to listeners more than once. The cleanup after a failure disconnects the band, and that disconnect is then treated as a fresh failure with status 0, even when status 1 has just been raised. Each failed attempt should raise the failure event once, with its original status, so that screens do not show conflicting or repeated errors.

handelWriteFailed stops scanning, calls DisConnect and DisconnectAll, stops the timer and then raises writeFailAction with the status it is given. It leaves connectedPeripheral as it is. The disconnect handler uses that same field to decide whether a disconnect matters: if it is not null and writeDone is false, it calls handelWriteFailed(0). Closing a live connection probably makes the manager raise its disconnected event, so our own cleanup looks exactly like a band that dropped out. The failure branch of the handler does not clear the field either; only the success branch does. Any further disconnect event therefore reports another failure.

Take handelWriteFailed(1) with connectedPeripheral set and writeDone false. Under the present lines the listener gets 1 from that call, and the disconnect event caused by the teardown adds a 0. If the manager raises the event synchronously inside DisConnect, the nested call even delivers the 0 before the 1. With the peripheral released at the top of handelWriteFailed, the same event finds null, skips the block, and the listener gets just 1. For a band that really drops before the write is confirmed, the handler still finds the peripheral set, releases it and calls handelWriteFailed(0), so the listener gets one 0, and a second disconnect event adds nothing.

I prefer releasing the field to adding a flag for a failure already reported. A flag would need resetting for every new attempt, while connectedPeripheral already means that there is a device whose loss we care about, and the discovery step probably assigns it again when a new attempt finds the band. Telling the handler to swallow the next disconnect is worse: if the teardown had nothing to disconnect, no event would follow, and a later genuine drop would be lost.

The order matters in both places. In handelWriteFailed the release has to come before DisConnect, or a synchronous event still gets through. In the disconnect handler it has to come before the RunOnUiThread call, because that runs the action immediately when already on the UI thread, and DisconnectAll could then re-enter the handler. With the release at the top of the block, the else branch has no work left. A disconnect after a successful write keeps its result: DisconnectAll is still requested, the field ends up null and no failure is raised. The skipped block on the follow-up event costs no cleanup, since handelWriteFailed calls DisconnectAll itself.

A test should pin down three things: a failure with status 1 followed by a disconnect event raises writeFailAction once with 1; two disconnect events in a row before the write completes raise it once with 0; a disconnect after writeDone raises nothing. It is worth running the first case with the event fired from inside the disconnect call as well as after it. One limit remains: if a listener restarts on the same instance and a late disconnect arrives after the band is found again, it still counts against the new attempt.

@@ -277,10 +277,15 @@
 
         /// <summary>
         /// Tears down scanning, all connections and the manager's timer before raising
-        /// writeFailAction, so listeners see a stopped manager.
+        /// writeFailAction, so listeners see a stopped manager. The peripheral is released first,
+        /// so one failed attempt raises writeFailAction only once.
         /// </summary>
         private void handelWriteFailed(int status)
-        {           
+        {
+            // The teardown below can raise a disconnect event of its own. Without a peripheral the
+            // disconnect handler does not take that event for another failure.
+            connectedPeripheral = null;
+
             BluetoothLEManager.Current.StopScanningForDevices(); 
             BluetoothLEManager.Current.DisConnect();
             BluetoothLEManager.Current.DisconnectAll();
@@ -354,17 +359,16 @@
 
                 if (connectedPeripheral != null)
                 {
-                    this.parentActivity.RunOnUiThread(() => BluetoothLEManager.Current.DisconnectAll());  
+                    // Released before DisconnectAll, which can raise this event again: only the
+                    // first disconnect of an attempt is handled, later ones skip this block.
+                    connectedPeripheral = null;
+                    this.parentActivity.RunOnUiThread(() => BluetoothLEManager.Current.DisconnectAll());
+
                     // A disconnect before the write is confirmed ends in failure with status 0;
-                    // after success the peripheral is cleared, so later disconnects skip this
-                    // block.
+                    // after success nothing is reported.
                     if (!this.writeDone)
                     {
                         this.handelWriteFailed(0);
-                    }
-                    else
-                    {
-                        connectedPeripheral = null;
                     }
                 }
 
